A contract detail reports 0 for oncelimit, monthnumlimit and monthlimit both when the reply gives a limit of zero and when it leaves the element out. Callers cannot tell "no limit returned" from "limit is zero", and a missing limit may be read as a zero limit. Each record should say, for each of the three limits, whether a value was actually supplied. Existing values and parsing must stay as they are.

The three limit fields are value types: _oncelimit and _monthlimit are decimal, _monthnumlimit is int. ParseDetailList fills them only when it meets the matching child element, through ReadElementContentAsDecimal or ReadElementContentAsInt, so an absent element leaves the field at its default of 0. The field comment already admits this. A detail with <oncelimit>0</oncelimit> and a detail with no oncelimit element give the same object. For a contract record the difference matters: "no single-transaction limit returned" and "single-transaction limit of zero" mean very different things to whoever checks a payment against the contract.

The obvious alternative is to make the limits nullable, decimal? and int?. That would change the public property types that callers probably compare or add today, and assigning a nullable to an existing decimal variable would stop compiling. So I keep the types and add one read-only flag per limit: hasoncelimit, hasmonthnumlimit and hasmonthlimit. Their names follow the file's lower-case naming, and their comments follow the Chinese comments on the other properties. I could set the flags in the three parse branches, but the parser already assigns through the public setters. Putting the flag inside each setter covers the parser and any caller that builds a detail by hand, and leaves ParseDetailList alone. An explicit assignment, even of 0, then counts as "supplied". That is the meaning I want. The flags have no setter, so nothing can claim a limit is present without giving it a value.

Some examples. For <detail><lstno>7</lstno><oncelimit>0</oncelimit></detail>, today oncelimit is 0 and monthlimit is 0 with no way to tell them apart. After the change oncelimit is still 0 and hasoncelimit is true, while monthlimit is 0 with hasmonthlimit false. For a detail with <monthnumlimit>30</monthnumlimit> only, monthnumlimit is 30 and hasmonthnumlimit is true, and the other two flags are false. A detail with no matching children keeps every flag false. That fits the existing comment that such a record is still added with defaults. A repeated limit element overwrites the value and leaves the flag true. Empty or malformed limit content still throws inside ReadElementContentAs… before the setter runs, so the flag never records a value that was not read, and the whole list is still abandoned as before.

The field comment that says absence looks the same as zero becomes false, so I rewrite it to point to the flags. Nothing else in the file needs to change. The details list that ContractQueryResponse builds keeps its element type and values, so its code keeps compiling and gets the same numbers.

A test should parse one details element holding three detail records: one with all three limits set to 0, one with none, and one with only monthnumlimit. It should check that the values are 0 or 30 as given and that each has-flag is true exactly where the element appeared. A second case should check that a freshly constructed detail has all flags false, and that assigning oncelimit = 0 sets hasoncelimit to true.

@@ -28,8 +28,8 @@
         private string _acctno;
         private string _currency;
         /// <summary>
-        /// The three limits stay 0 when their element is absent, which looks the same as a limit of
-        /// zero.
+        /// The three limits stay 0 when their element is absent; the matching _has flags, set by
+        /// each limit's setter, tell an absent limit apart from a limit of zero.
         /// </summary>
         private decimal _oncelimit;
         /// <summary>
@@ -37,6 +37,9 @@
         /// </summary>
         private int _monthnumlimit;
         private decimal _monthlimit;
+        private bool _hasoncelimit;
+        private bool _hasmonthnumlimit;
+        private bool _hasmonthlimit;
         /// <summary>
         /// All four dates are plain strings: no date format is parsed or checked, and the reply's
         /// text is kept as is.
@@ -113,19 +116,43 @@
         //GROSS限额
         public decimal oncelimit {
             get { return _oncelimit; }
-            set { _oncelimit = value; }
+            set {
+                _oncelimit = value;
+                _hasoncelimit = true;
+            }
         }
 
         //月交易笔数限额
         public int monthnumlimit {
             get { return _monthnumlimit; }
-            set { _monthnumlimit = value; }
+            set {
+                _monthnumlimit = value;
+                _hasmonthnumlimit = true;
+            }
         }
 
         //月交易累计限额
         public decimal monthlimit {
             get { return _monthlimit; }
-            set { _monthlimit = value; }
+            set {
+                _monthlimit = value;
+                _hasmonthlimit = true;
+            }
+        }
+
+        //是否返回GROSS限额
+        public bool hasoncelimit {
+            get { return _hasoncelimit; }
+        }
+
+        //是否返回月交易笔数限额
+        public bool hasmonthnumlimit {
+            get { return _hasmonthnumlimit; }
+        }
+
+        //是否返回月交易累计限额
+        public bool hasmonthlimit {
+            get { return _hasmonthlimit; }
         }
 
         //到期日
